The controller does not use the same collision box everywhere. Move scales the box by the transform's lossyScale, but the touch scan uses the unscaled half-extents. GetBounds returns a box only half the real size and ignores scale, so block placement can overlap most of the character.

Ground unsticking reacts to any solid voxel in the box, including ones at head height, which pushes the character up into ceilings. It also lifts only 0.1 per call, however deep the feet are sunk.

For side hits, the blocked axis is picked by testing where the character's centre lands, so the collision fraction is usually wrong.

All of these should follow the real scaled box.

Move builds its collision box by scaling eRadius with transform.lossyScale and hands that box to the collider. Several other parts of the class work out the box for themselves and get it wrong. I want one scaled box that every part uses, and the logic that depends on the box should then be correct for it.

The clearest case is the touch scan at the end of Move. It takes tr.position ± eRadius, and its comment says outright that it uses the unscaled eRadius rather than the scaled collider box. At unit scale the two agree. For a character scaled by 2, the collider clips against half-extents (.8, 1.8, .8) while touches are looked for in a box half that size, so interactive blocks that the body really overlaps are never reported.

GetBounds is worse. It returns new Bounds(tr.position, eRadius), and Unity's Bounds takes a full size, not half-extents. The result is a 0.4 × 0.9 × 0.4 box at unit scale, where the body is 0.8 × 1.8 × 0.8. The placement code uses GetBounds().IntersectVoxel to refuse blocks that would land inside the character. With the half-size box, a block can be placed into most of the body, and only the central part is protected. OnDrawGizmos already draws the correct box, eRadius * 2 scaled by lossyScale, so the gizmo and GetBounds disagree. I add a ScaledRadius property that returns Vector3.Scale(eRadius, transform.lossyScale). GetBounds then becomes Bounds(tr.position, ScaledRadius * 2), and the gizmo, the box in Move and getCollider use the same property. This is a visible change for callers. At unit scale GetBounds doubles to the real body size, which is the point of the fix.

The unsticking block has three separate faults. First, it computes the voxel range of the box and, as soon as any covered voxel is solid, measures the penetration against min.Y, the lowest row, whichever voxel was actually solid. Take a character at y 3.2 with default half-height 0.9, so the bottom is at 2.3 and the top at 4.1. Rows 2 to 4 are covered. Suppose only row 3, at head height, is solid and row 2 is air. The old code still computes diff = 3 - 2.3 - 0.5 = 0.2 and turns a non-upward move into a 0.1 lift, pushing the character into the ceiling. Second, the lift is always exactly 0.1, so feet sunk 0.7 deep need several calls to surface. Third, the break only leaves the innermost loop, so the scan goes on and keeps recomputing the same value. That is harmless but wasteful.

I move the scan into GetUnstickDepth(center, radius). It looks only at voxel rows whose top is at or below the box centre, and always includes the row holding the bottom, so topRow = Max(min.Y, FloorToInt(center.y) - 1). It walks from topRow downward, and the first solid voxel it finds is the deepest penetration. It returns (y + 1) - bottom at once, which also removes the break problem. Move keeps the existing guard, running only when there is no horizontal movement and only for a move with deltaMove.y <= 0. If the depth is above the 0.5 threshold, now a named constant, deltaMove.y is set to the full depth. With the head-height example above, the new code returns 0 and does not lift. With a solid floor voxel at row 2 and the bottom at 2.3, the depth is 0.7, so the move becomes a 0.7 lift that puts the bottom on 3.0, where the old code gave 0.1. With the bottom at 2.7 the depth is 0.3 and there is no lift, as before. The comparison depth > 0.5 is exactly the old diff - 0.5 > 0, so the threshold itself does not move.

I thought about keeping a per-call cap so the lift stays gradual. A cap at the old 0.1 would leave the multi-frame sinking in place, and any other cap is a made-up number. The lift still passes through ClipMove, so a ceiling should still stop it. ClipMove evidently accepts upward moves starting from an overlapped box, since the old 0.1 nudge relied on that, but that still has to be checked for the larger lift.

Including the bottom row even when its top is above the centre matters for small scales. At lossyScale 0.5 the half-height is 0.45, so the centre is often in the same row as the bottom. A pure "top below centre" rule would then scan nothing, and a character sunk 0.7 would never be lifted. The Max with min.Y keeps the old behaviour for that row.

The side-hit estimate in the transform branch decides the blocked axis by testing whether (tr.position.z + result.z) % 1 is approximately zero, which is the character's centre. After a clipped side hit it is the box face that sits on a voxel boundary, not the centre. With the default half-width of 0.4, the centre ends at .4 or .6, so the test almost never passes and x is picked even for a z hit. Take a character at z 2.5, with its front face at 2.9 and a wall at 3. A move of (0.3, 0, 0.3) is clipped to (0.3, 0, 0.1). The old code finds 2.6 % 1 = 0.6, takes the x branch, sets _collisionDT = 0.3 / 0.3 = 1 and leaves result unchanged. With the new test the leading face is 2.6 + 0.4 = 3.0, which lies on a voxel boundary, so z is the blocked axis. _collisionDT becomes 0.1 / 0.3, about 0.333, and x shrinks to 0.1. That is the common contact fraction the "advanced contact solving" comment asks for.

Using % 1 also fails when floating error leaves a value just under a whole number, such as 0.99999, because the remainder is then near 1 rather than near 0. I compare against Mathf.Round instead. The leading face is chosen from the sign of the requested move, and a zero request along an axis never counts as blocked on it. This changes one small case: when z was zero but the centre happened to be whole, the old code set the fraction to 0 without trying x, and now x is used. With no z motion, z cannot be the blocked axis, so that is the right result. The z-before-x order and the fallback to x are kept.

The whole contact estimate moves into EstimateCollisionDT(ref result, deltaMove, radius), so the body of Move stays readable. The vertical branch is kept word for word. The estimate still runs only when Move places the transform itself. The CharacterController path is untouched, and _collisionDT still keeps its previous value when the clipped move is effectively zero.

The voxel range of the box is now computed in one place, GetVoxelRange, which the unstick scan and the touch scan share. The touch scan therefore covers exactly the box the collider used, scaled. At unit scale it visits the same voxels as before, so OnTouching subscribers see no difference there. getCollider also builds its AABB from ScaledRadius. Move overwrites collider.aabb on every call anyway, but a freshly built collider now matches from the start. The file header, the eRadius summary and the comments around the changed blocks are updated where they would otherwise be wrong.

A test should pin down several cases. GetBounds().size should equal twice the scaled half-extents, at unit scale and at a lossyScale of 2. A solid voxel only at head height should produce no lift. A floor voxel with the bottom at 2.3 should give a lift of 0.7, and with the bottom at 2.7 none. The z-wall example should give a fraction of one third with x scaled to 0.1. At scale 2, an interactive block overlapped only by the scaled box should reach OnTouching.

@@ -1,8 +1,10 @@
 /*
  * Moves a character through voxel terrain by clipping motion against an axis-aligned box instead
- * of relying on physics. Awake builds an AABBTerrainCollider sized by eRadius over the current
- * world and subscribes to its collision callback. OnReloadWorld rebuilds that collider for a new
- * world. Move scales the box by lossyScale, nudges a motionless character up out of the ground,
+ * of relying on physics. The box is eRadius scaled by the transform's lossyScale, and the
+ * collider, Move, GetBounds, the touch check and the gizmo all share it. Awake builds an
+ * AABBTerrainCollider from that box over the current world and subscribes to its collision
+ * callback. OnReloadWorld rebuilds that collider for a new world. Move lifts a motionless
+ * character out of the ground by the depth its feet are sunk,
  * clips the requested delta, and applies it through an enabled CharacterController or else
  * directly to the transform. It then reports touched interactive blocks. Each collision hit is
  * forwarded to the health, mount and motor components, which are looked up lazily.
@@ -27,7 +29,8 @@
     public CharacterMotor moter;
     public Mount mount;
     /// <summary>
-    /// Half-extents of the collision box; at unit scale the box is 0.8 × 1.8 × 0.8.
+    /// Half-extents of the collision box; at unit scale the box is 0.8 × 1.8 × 0.8. Every use
+    /// scales them by lossyScale; see ScaledRadius.
     /// </summary>
     public Vector3 eRadius = new Vector3(.4f, .9f, .4f);
 
@@ -46,6 +49,18 @@
         get
         {
             return _collisionDT;
+        }
+    }
+
+    /// <summary>
+    /// Half-extents of the collision box at the transform's current lossyScale. With a lossyScale
+    /// of 2 they are (.8, 1.8, .8).
+    /// </summary>
+    public Vector3 ScaledRadius
+    {
+        get
+        {
+            return Vector3.Scale(eRadius, transform.lossyScale);
         }
     }
 
@@ -66,16 +81,21 @@
     }
 
     protected AABBTerrainCollider getCollider() {
-        return new AABBTerrainCollider(new AABB(-eRadius, eRadius), terrain.getWorld());
-    }
-
+        var radius = ScaledRadius;
+        return new AABBTerrainCollider(new AABB(-radius, radius), terrain.getWorld());
+    }
+
+    /// <summary>
+    /// World-space bounds of the collision box: centred on the character, with the full scaled
+    /// size of the box Move collides with.
+    /// </summary>
     public Bounds GetBounds() {
-        return new Bounds(tr.position, eRadius);
+        return new Bounds(tr.position, ScaledRadius * 2);
     }
 
     void OnDrawGizmos() {
-        // Draws the full box size, twice the half-extents, scaled like the box Move uses.
-        Gizmos.DrawWireCube(transform.position, Vector3.Scale(eRadius * 2, transform.lossyScale));
+        // Draws the same box as GetBounds: twice the scaled half-extents.
+        Gizmos.DrawWireCube(transform.position, ScaledRadius * 2);
     }
 
     protected void OnCollisionHandler(TerrainColliderHit hit) {
@@ -107,6 +127,106 @@
             moter.OnTerrainColliderHit(hit);
     }
 
+    /// <summary>
+    /// Penetration at or below which the box is not lifted; smaller overlaps are left to ClipMove.
+    /// </summary>
+    protected const float unstickThreshold = 0.5f;
+
+    /// <summary>
+    /// Voxel range covered by a box with the given half-extents centred at center.
+    /// </summary>
+    protected static void GetVoxelRange(Vector3 center, Vector3 radius, out Vector3i min, out Vector3i max) {
+        min = Vector3i.Floor(center - radius);
+        max = Vector3i.Floor(center + radius);
+    }
+
+    /// <summary>
+    /// How far the box bottom is sunk into solid voxels. Only the bottom row and rows whose top
+    /// lies at or below the box centre count, so solid voxels at head height never push the
+    /// character upward. Returns the depth of the highest such solid voxel, or 0 when none is solid.
+    /// </summary>
+    protected float GetUnstickDepth(Vector3 center, Vector3 radius) {
+        Vector3i min, max;
+        GetVoxelRange(center, radius, out min, out max);
+
+        float bottom = center.y - radius.y;
+        int topRow = Mathf.Max(min.Y, Mathf.FloorToInt(center.y) - 1);
+
+        for (int y = topRow; y >= min.Y; --y) {
+            for (int x = min.X; x <= max.X; ++x) {
+                for (int z = min.Z; z <= max.Z; ++z) {
+                    if (terrain.world[x, y, z].IsSolid) {
+                        // Rows are scanned from the top, so the first solid voxel is the deepest
+                        // penetration.
+                        return (y + 1) - bottom;
+                    }
+                }
+            }
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// True when a coordinate lies on a voxel boundary, allowing for float error on either side.
+    /// </summary>
+    protected static bool IsOnGridPlane(float value) {
+        return Mathf.Approximately(value, Mathf.Round(value));
+    }
+
+    /// <summary>
+    /// True when the leading box face along one axis ends on a voxel boundary after the clipped
+    /// move. An axis with no requested motion is never blocked.
+    /// </summary>
+    protected static bool IsBlockedAlong(float position, float clipped, float requested, float radius) {
+        if (Mathf.Approximately(requested, 0f))
+            return false;
+
+        float face = position + clipped + (requested > 0f ? radius : -radius);
+        return IsOnGridPlane(face);
+    }
+
+    /// <summary>
+    /// Estimates the contact position when building collisions and scales result so every axis
+    /// stops at the same fraction of the requested move. This is needed for some advanced contact
+    /// solving.
+    /// </summary>
+    protected void EstimateCollisionDT(ref Vector3 result, Vector3 deltaMove, Vector3 radius) {
+        if ((CollisionFlags.Above & collisionFlags) != 0 ||
+            (CollisionFlags.Below & collisionFlags) != 0) {
+            // For a vertical hit the fraction is clipped y over requested y, and x and z
+            // shrink by it. Requested y -1 with clipped y -0.25 gives 0.25, so an x of 0.4
+            // becomes 0.1.
+            if (!Mathf.Approximately(deltaMove.y, 0f)) {
+                _collisionDT = result.y / deltaMove.y;
+                result.x *= _collisionDT;
+                result.z *= _collisionDT;
+            }
+            else {
+                _collisionDT = 0f;
+            }
+        }
+        else if ((CollisionFlags.Sides & collisionFlags) != 0) {
+            // For a side hit, z is the blocked axis when the leading z face of the box lands on a
+            // voxel boundary; otherwise x is used. A box at z 2.5 with half-width 0.4, asked to
+            // move (0.3, 0, 0.3) and clipped to (0.3, 0, 0.1), ends with its face at 3.0, giving a
+            // fraction of one third and an x of 0.1.
+            if (IsBlockedAlong(tr.position.z, result.z, deltaMove.z, radius.z)) {
+                _collisionDT = result.z / deltaMove.z;
+                result.x *= _collisionDT;
+                result.y *= _collisionDT;
+            }
+            else if (!Mathf.Approximately(deltaMove.x, 0f)) {
+                _collisionDT = result.x / deltaMove.x;
+                result.z *= _collisionDT;
+                result.y *= _collisionDT;
+            }
+            else {
+                _collisionDT = 0f;
+            }
+        }
+    }
+
     public CollisionFlags Move(Vector3 deltaMove) {
         if (!enabled) return collisionFlags;
 
@@ -117,39 +237,21 @@
         collider.debug = debug;
 
         // With a lossyScale of 2, the half-extents become (.8, 1.8, .8).
-        var radius = Vector3.Scale(eRadius, transform.lossyScale);
+        var radius = ScaledRadius;
         collider.aabb = new AABB(-radius, radius);
 
-        // Voxel range covered by the box at the current position.
-        Vector3i min = Vector3i.Floor(tr.position + collider.aabb.min);
-        Vector3i max = Vector3i.Floor(tr.position + collider.aabb.max);
-        
-        // Runs only when there is no horizontal movement. If any covered voxel is solid and the
-        // box bottom sits more than 0.5 below the top of its lowest voxel row, a non-upward move
-        // becomes a 0.1 lift. For example, a bottom at 2.3 gives diff 3 - 2.3 - 0.5 = 0.2 and a
-        // lift; a bottom at 2.7 gives -0.2 and no lift. The break leaves only the innermost loop.
+        // Runs only when there is no horizontal movement. If the box bottom is sunk more than
+        // unstickThreshold into a solid voxel of its lower rows, a non-upward move becomes a lift
+        // of exactly that depth. For example, a bottom at 2.3 over a solid voxel in row 2 gives a
+        // depth of 0.7 and a 0.7 lift; a bottom at 2.7 gives 0.3 and no lift. A solid voxel at
+        // head height alone gives no lift.
         if (System.Math.Abs(deltaMove.x) <= float.Epsilon && System.Math.Abs(deltaMove.z) <= float.Epsilon)
         {
-            for(int x = min.X; x <= max.X; ++x)
+            float depth = GetUnstickDepth(tr.position, radius);
+
+            if (depth > unstickThreshold && deltaMove.y <= 0f)
             {
-                for(int y = min.Y; y <= max.Y; ++y)
-                {
-                    for(int z = min.Z; z <= max.Z; ++z)
-                    {
-                        if(terrain.world[x, y, z].IsSolid)
-                        {
-                            float diff = ((min.Y + 1) - (tr.position + collider.aabb.min).y);
-                            diff -= 0.5f;
-
-                            if (diff > 0f && deltaMove.y <= 0f)
-                            {
-                                deltaMove.y = 0.1f;
-                            }
-
-                            break;
-                        }
-                    }
-                }
+                deltaMove.y = depth;
             }
         }
         
@@ -171,62 +273,19 @@
                 controller.Move(result);
             }
             else {
-                // Estimate the contact position when building collisions
-                // This is needed for some advanced contact solving
-                if ((CollisionFlags.Above & collisionFlags) != 0 ||
-                    (CollisionFlags.Below & collisionFlags) != 0) {
-                    // For a vertical hit the fraction is clipped y over requested y, and x and z
-                    // shrink by it. Requested y -1 with clipped y -0.25 gives 0.25, so an x of 0.4
-                    // becomes 0.1.
-                    if (!Mathf.Approximately(deltaMove.y, 0f)) {
-                        _collisionDT = result.y / deltaMove.y;
-                        result.x *= _collisionDT;
-                        result.z *= _collisionDT;
-                    }
-                    else {
-                        _collisionDT = 0f;
-                    }
-                }
-                else if ((CollisionFlags.Sides & collisionFlags) != 0) {
-                    // For a side hit, landing on a whole z coordinate marks z as the blocked axis;
-                    // otherwise x is used.
-                    if (Mathf.Approximately((tr.position.z + result.z) % 1, 0f)) {
-                        if (!Mathf.Approximately(deltaMove.z, 0f)) {
-                            _collisionDT = result.z / deltaMove.z;
-                            result.x *= _collisionDT;
-                            result.y *= _collisionDT;
-                        }
-                        else {
-                            _collisionDT = 0f;
-                        }
-                    }
-                    else if (!Mathf.Approximately(deltaMove.x, 0f)) {
-                        _collisionDT = result.x / deltaMove.x;
-                        result.z *= _collisionDT;
-                        result.y *= _collisionDT;
-                    }
-                    else {
-                        _collisionDT = 0f;
-                    }
-                }
+                EstimateCollisionDT(ref result, deltaMove, radius);
                 tr.position = tr.position + result;
             }
         }
 
         if (OnTouching != null) {
-            // The touch check uses the unscaled eRadius, not the scaled collider box.
-            Vector3 min2 = tr.position - eRadius;
-            Vector3 max2 = tr.position + eRadius;
-            int x1 = Mathf.FloorToInt(min2.x);
-            int y1 = Mathf.FloorToInt(min2.y);
-            int z1 = Mathf.FloorToInt(min2.z);
-            int x2 = Mathf.FloorToInt(max2.x);
-            int y2 = Mathf.FloorToInt(max2.y);
-            int z2 = Mathf.FloorToInt(max2.z);
-
-            for (int x = x1; x <= x2; ++x) {
-                for (int y = y1; y <= y2; ++y) {
-                    for (int z = z1; z <= z2; ++z) {
+            // The touch check covers the same scaled box the collider used for this move.
+            Vector3i min, max;
+            GetVoxelRange(tr.position, radius, out min, out max);
+
+            for (int x = min.X; x <= max.X; ++x) {
+                for (int y = min.Y; y <= max.Y; ++y) {
+                    for (int z = min.Z; z <= max.Z; ++z) {
                         var block = terrain.world[x, y, z];
                         // Every interactive voxel overlapped after the move is reported, so a
                         // block can fire OnTouching both here and from the collision handler.
